GetValue can only evaluate expressions that manage with the System namespace and the default references. A caller whose expression needs types from another namespace or library has no way to say so and gets compile errors. Let callers supply both, with existing calls behaving as today.

GetValue takes nothing but the expression, passes null as the second argument of CreateCSharpProgram, and passes null again to CompileToMemory. Both steps already have a slot for more input: the program builder writes a using directive for each entry it is handed, and the compile step takes an array that is probably added to the compiler's references. The limit is only that GetValue fills both slots with null.

I add a GetValue overload with two separate arrays, Namespaces and Assemblies, and let the short form call it with null for both. One shared array would not work, because a using directive needs a name such as System.Text.RegularExpressions while a reference needs a file such as System.dll. Extending the existing signature would break its callers and any override, and ReportCompiler derives from this class, so the two-argument method stays virtual with the same signature. The new one is virtual too. The comments that describe the chain and the lookup by name have to follow, since the lookup now sits in the longer overload.

Take the expression Regex.IsMatch("a1", "[0-9]"). Today the generated source has no using directive for Regex, so the result is null and Errors is filled. With System.Text.RegularExpressions as a namespace and System.dll as a reference, it returns a boxed true and Errors is null. The expression 1+2 through the short form sends the same null arguments as now and still gives a boxed 3.

An unknown namespace or a missing reference should surface through Errors like any other compile failure, so I add no checks of my own. A referenced library must also be loadable when the expression runs, not just when it compiles; the doc comment says so. A test should pin down the Regex case with both arrays, the same expression failing without them, and the short form on 1+2.

@@ -1,7 +1,7 @@
 /*
  * Wraps a C# expression in generated source and compiles C# source through the CodeDom C# provider
  * into an executable file, a library file or an in-memory assembly, then creates objects and calls
- * their methods by reflection. GetValue chains these steps: CreateCSharpProgram(Expression, null),
+ * their methods by reflection. GetValue chains these steps: CreateCSharpProgram(Expression, Namespaces),
  * then CompileToMemory, then CreateMainProgramObject with "Program", then ExecuteMethod with
  * "GetValue". The three compile methods share one contract: on compile errors they report failure
  * and fill Errors with the collected texts, on an exception they put its message in a one-element
@@ -65,8 +65,8 @@
                 iBuilder.Append("using "+Assemblies[i]+";");
             }
 
-            // The fixed names Program and GetValue are the ones GetValue(String, out String[])
-            // looks up by string, so renaming them here breaks that lookup.
+            // The fixed names Program and GetValue are the ones the public GetValue overloads
+            // look up by string, so renaming them here breaks that lookup.
             iBuilder.Append("public class Program");
             iBuilder.Append("{");
             iBuilder.Append("public object GetValue()");
@@ -296,11 +296,22 @@
         /// </summary>
         public virtual Object GetValue(String Expression, out String[] Errors)
         {
+            return GetValue(Expression, null, null, out Errors);
+        }
+
+        /// <summary>
+        /// Same as GetValue(String, out String[]), but the expression may also use the given
+        /// Namespaces (for example "System.Text.RegularExpressions") and types from the given
+        /// Assemblies (for example "System.dll"). Either array may be null. The referenced
+        /// assemblies must also be loadable when the expression runs.
+        /// </summary>
+        public virtual Object GetValue(String Expression, String[] Namespaces, String[] Assemblies, out String[] Errors)
+        {
             // 生成表达式对应的C#程序
-            String s = CreateCSharpProgram(Expression, null);
+            String s = CreateCSharpProgram(Expression, Namespaces);
 
             // 编译程序到内存
-            Assembly iAssembly = CompileToMemory(s, null, out Errors);
+            Assembly iAssembly = CompileToMemory(s, Assemblies, out Errors);
             if (!Object.ReferenceEquals(iAssembly, null))
             {
                 // 创建程序的对象
